The test that pausing is refused during the build and intro spells out its state checks by hand and unevenly: two of its four checkpoints look only at the pause flag and ignore the time scale. Every checkpoint should state plainly whether the game is paused or running, and verify both.

Being paused has two halves in this test: IsPaused on the pause window and Time.timeScale. The test reaches four checkpoints: after focus is lost during the build, after an application pause before the intro ends, after an application pause once the intro is over, and after Escape. The second and fourth check the flag and a time scale of 1. The first and third check only the flag, through the same long Game.IngameGui.pauseWin.IsPaused chain. Because the pair is written out each time, it is easy to drop half of it, and a reader cannot tell whether the omission is deliberate.

The third checkpoint matters most. Suppose an application pause sets IsPaused to true but leaves Time.timeScale at 1. The present lines accept that, and the Escape that follows expects 1 anyway, so the test never notices that time kept running. With the paired check, the same state fails there, because 0 is expected and 1 is found. Likewise, if losing focus during the build set the scale to 0 while the flag stayed false, the first checkpoint would pass today and will fail on the scale afterwards.

I want two small private helpers, AssertPaused and AssertRunning, each stating both halves. A local variable for the pause window would shorten the chain but leave the pairing to memory. A single helper taking a bool would make each call read less directly than the two names do. The helpers look the window up on every call, as the present assertions do, so I do not assume one reference stays valid from the build through the intro.

The order of events, the frame counts and the comments stay as they are, and no existing check is lost. The two added time scale checks rest on the scale probably being 1 two frames into the build and dropping to 0 as soon as the application pause is handled. Both still have to be confirmed by running the test. If either fails, the flag and the clock really do disagree at that point, which is exactly what this test should pin down.

@@ -16,6 +16,19 @@
 /// </summary>
 public class PauseTests : EngineTest
 {
+	// The pause flag and the time scale must always agree, so they are checked together.
+	private static void AssertPaused()
+	{
+		Assert.True(Game.IngameGui.pauseWin.IsPaused);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	private static void AssertRunning()
+	{
+		Assert.False(Game.IngameGui.pauseWin.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseFreezesTimeSavesAndHidesTheHudUntilResumed()
 	{
@@ -56,22 +69,20 @@
 		// Losing focus two frames into the build must not pause. An application pause after the
 		// build but before the intro ends must not pause either.
 		EngineLoop.SendApplicationFocus(false);
-		Assert.False(Game.IngameGui.pauseWin.IsPaused);
+		AssertRunning();
 
 		GameScene.RunUntilBuilt();
 		EngineLoop.SendApplicationPause(true);
-		Assert.False(Game.IngameGui.pauseWin.IsPaused);
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
 
 		GameScene.RunUntilIntroEnds();
 		EngineLoop.SendApplicationPause(true);
-		Assert.True(Game.IngameGui.pauseWin.IsPaused);
+		AssertPaused();
 		// Escape toggles: the second press resumes.
 		Frames(1);
 		Input.PressKey(KeyCode.Escape);
 		Frames(1);
-		Assert.False(Game.IngameGui.pauseWin.IsPaused);
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
 	}
 
 	[Fact]
